In the pet dialog, the virtue count looks the same whether or not the player has enough virtue, while a material count turns grey when it falls short. Make a virtue shortfall equally visible on the count, and restore the normal look once the requirement is met.

RefreshVirtue writes the current and required virtue into the VirtueValue label and never touches that label's color. With 30 of 120 the player reads "30 / 120" in the prefab color, and with 120 of 120 reads "120 / 120" in the same color. Materials already have a fixed grey, matDisColor, for a count below its need, so virtue is the odd one out. The class even captures a virtueEnaColor in Init, but takes it from the Virtue caption and not from the label that holds the numbers.

I want the count itself to carry the signal, since that is the text that falls short; the caption only names the currency. So virtueEnaColor should come from VirtueValue, just as matEnaColor comes from Mat1Count. Keeping the caption as the source would risk repainting the numbers in the caption's color if the prefab styles the two differently. For the shortfall I reuse matDisColor instead of adding another shade, because both are "have against need" counts and should read alike. Its comment speaks only of materials, so it has to mention virtue as well.

The comparison is strict: Key below Value is a shortfall, equality is not. With the new lines 30 of 120 turns grey, while 120 of 120 and 150 of 120 use the captured color. A pet that needs no virtue gives 0 of 0, which also keeps the normal color. That case gains something, because the slider ratio is 0 whenever the current value is 0, so an empty bar alone could suggest that virtue is missing.

Both branches must assign a color, because the dialog is reused for different pets and a grey left over from one would otherwise stick to the next. A test should pin 119, 120 and 121 against a need of 120, the 0 of 0 case, and a refresh that goes from short to met and back. The text format and the slider ratio stay as they are.

@@ -24,11 +24,14 @@
     IPetInfo myPetInfo;
     
     /// <summary>
-    /// Fixed greyish color for a material count below its need; the enabled colors below are read
-    /// from the prefab's labels in Init instead.
+    /// Fixed greyish color for a material or virtue count below its need; the enabled colors below
+    /// are read from the prefab's labels in Init instead.
     /// </summary>
     Color matDisColor = new Color(0.58f ,0.55f ,0.51f ,1f);
     Color matEnaColor; // 获得时的材料颜色
+    /// <summary>
+    /// Virtue count color captured in Init, put back by RefreshVirtue when virtue is enough.
+    /// </summary>
     Color virtueEnaColor;
     /// <summary>
     /// Coin label color captured in Init, put back by RefreshCoin when gold is enough.
@@ -165,6 +168,14 @@
         mLabels["Virtue"].text = TEXT.LABEL("Virtue");
         KeyValuePair<int, int> virtueValue = myPetInfo.GetVirtueValue();
         mLabels["VirtueValue"].text = virtueValue.Key + " / " + virtueValue.Value;
+        // Same cue as the material counts: greyish while current is below the requirement. A 0 / 0
+        // requirement counts as met, although the slider below stays empty for it.
+        if(virtueValue.Key < virtueValue.Value){
+            mLabels["VirtueValue"].color = matDisColor;
+        }
+        else{
+            mLabels["VirtueValue"].color = virtueEnaColor;
+        }
 
         // Fill ratio for the slider: 0 when current is 0, 1 when the requirement is 0 but current
         // is not (avoiding a divide by zero), otherwise current/required, for example 30/120 gives
@@ -279,7 +290,7 @@
         }
 
         matEnaColor = mLabels["Mat1Count"].color;
-        virtueEnaColor = mLabels["Virtue"].color;
+        virtueEnaColor = mLabels["VirtueValue"].color;
         coinEnaColor = mLabels["Coin"].color;
     }
 
